A root element always follows its Sequence module: once the module or the local matrix changes, the next state update rebuilds the world matrix, and nothing can stop that. A caller who wants the sequence to keep moving while its root stays in place has no way to ask for it. Let a caller pin a root at its current world position, ask whether it is pinned, and let it go again, after which it catches up with its module. Moving a root off its module should unpin it, and copies should carry the pin. Roots follow by default, as today.

RootElement has one behaviour today: it follows. The header comment says that on each state update it rebuilds WorldMatrix from a Sequence module's animator and its own LocalMatrix when certain dirty bits are set. RefreshModule's comment spells out those bits: mask 193 combines 1, 64 and 128, and any one of them together with a Sequence module triggers the recompute. Nothing in that path asks whether the caller wants the recompute, so a root cannot stay put while its module moves.

Callers cannot build this from outside in a dependable way. They can write the old matrix back after an update, but the next update that finds one of the three bits set overwrites it, and by then the children have already been told to follow the wrong matrix. The decision has to sit where WorldMatrix gets its final value, which is RefreshModule.

Take a module whose animator is a pure translation of (10, 0) and a LocalMatrix that is a translation of (5, 0). The root's world translation is (15, 0). If the animator moves to (40, 0) and a masked bit is set, the present code gives (45, 0) and marks the children with bit 64. With the root held at (15, 0), the same update takes the held branch and leaves it at (15, 0). Once released, bit 1 is raised, 1 is part of 193, and the next update gives (45, 0).

The simplest alternative is a flag that makes RefreshModule return early. I reject that because RefreshModule is probably not the only writer of WorldMatrix. The base class has its own state update, which probably touches the same matrix. With a bare early return, the root would end up wherever the base leaves it, which is neither the followed position nor the held one. So I keep a copy of the matrix and put it back.

A second example shows the difference. Suppose the root is held at (15, 0) and the base leaves (5, 0) in WorldMatrix. An early return would let (5, 0) stand. RestoreHeldWorldMatrix sees that the two matrices differ, copies (15, 0) back and marks the children with bit 64, because they may have been told about (5, 0). If the matrices already agree, it does nothing, which matches the existing rule that a refresh producing the same matrix does not spread updates down the tree.

The restore ignores the dirty mask on purpose. The mask answers whether the inputs of the product have changed, and a held root does not depend on those inputs. Comparing the held matrix with the current one is the whole question, and it also covers a case where WorldMatrix is changed without any of the three bits being set.

I also consider freezing only the animator's part, so that LocalMatrix changes still move a held root. That is a different feature: the caller would see the root move while it is supposedly pinned. Holding the final matrix is easier to explain. A LocalMatrix change made during a hold is not lost either, since the release triggers a rebuild that reads the LocalMatrix of that moment.

Timing matters when a hold begins. A caller may attach a module and hold the root right away, before any update has run. WorldMatrix is then still the old one, while bit 1 is already raised. HoldWorldMatrix therefore calls RefreshModule first, so the pose it captures includes the pending change. A second call during a hold returns at once and keeps the first pose, so two callers asking for the same thing do not shift it.

Releasing needs its own dirty mark. While the root is held, the module's changes come and go, and their bits are probably cleared at the end of each update. Without a fresh mark, a released root would sit at the held position until something else happened to move. ReleaseWorldMatrix raises bit 1, the same bit SetModule uses, and it does nothing on a root that is not held.

A change of module needs a rule. A pose captured under one module means little under the next, so SetModule drops the hold when the root leaves a module it was attached to. Sequence calls SetModule(null) on its root before putting a new RootElement in its place, so an attached, held root gives its matrix back to the pool at that point. SetModule already raises bit 1 for a new module, so it only needs the part that drops the matrix, not a second mark.

I treat attaching a root that has no module differently: the hold survives. The reason is copying. Clone creates a new RootElement and copies into it, and the result is probably attached to a module afterwards. If every SetModule call ended the hold, a cloned pin would vanish at that step. If the base copy also carries the module reference over, a later move to another module does end the hold, which is still the stated rule.

Copy takes over the source's state in both directions. A held source makes the target held at the same matrix, stored in the target's own pooled matrix so the two never share one. A source that is not held releases the target. This runs after base.Copy, so anything the base does to the module cannot undo it, and the value that base.Copy returns is still what the caller gets. A held copy is also marked with bit 1, because its WorldMatrix may not match the pose yet.

The held matrix comes from AffineSolver's pool, and a separate boolean records whether it is in use. I prefer the boolean to comparing the field with null, because Matrix3x3 probably overloads its comparison operators and I do not want to depend on how they treat null. I do not give the hold an attribute index: it is a runtime state, and an extra index would reach into what gets saved. A reloaded root therefore follows its module again, and the comment on the class says so.

Tests should pin the two translation examples: (15, 0) stays while the animator moves to (40, 0), and (45, 0) appears after release and one update. Others should check that holding straight after SetModule captures the new module's pose, that moving to a second module ends the hold, that a clone of a held root reports itself held and keeps its pose after the original is released, and that children get bit 64 only when the restore really changes the matrix. A root that is never held should give the same matrices as before.

@@ -4,7 +4,8 @@
  * a bundle looked up through the asset manager. RootElement sits on a SchematicElement and owns
  * index 9. It follows the module it is attached to, and on each state update it rebuilds
  * WorldMatrix from a Sequence module's animator and its own LocalMatrix when certain dirty bits
- * are set.
+ * are set. A caller can also hold its WorldMatrix, in which case every update puts the held matrix
+ * back instead of rebuilding it, until the hold is released.
  */
 namespace App.Drawing
 {
@@ -128,14 +129,66 @@
         }
     }
 
+    /// <summary>
+    /// Follows the module it is attached to. HoldWorldMatrix pins it where it stands while the
+    /// module goes on moving, and ReleaseWorldMatrix lets it follow again. The hold is a runtime
+    /// state: it is copied by Copy and Clone, but it has no attribute index and is not saved.
+    /// </summary>
     public class RootElement : SchematicElement
     {
         public const string RootKind = "root"; 
 
         private static readonly Data2.AttributeNameTable AttributeNames;
 
+        /// <summary>
+        /// Pooled copy of the matrix to keep. Only valid while worldMatrixHeld is true.
+        /// </summary>
+        private Geometry.Matrix3x3 heldWorldMatrix;
+
+        private bool worldMatrixHeld;
+
         public RootElement()
         {
+        }
+
+        /// <summary>
+        /// True while WorldMatrix is held and the module is not followed.
+        /// </summary>
+        public bool IsWorldMatrixHeld
+        {
+            get { return worldMatrixHeld; }
+        }
+
+        /// <summary>
+        /// Keeps WorldMatrix at its current value until ReleaseWorldMatrix is called or the element
+        /// leaves its module. Changes to the module or to LocalMatrix have no visible effect in the
+        /// meantime. Calling it again during a hold keeps the first matrix.
+        /// </summary>
+        public void HoldWorldMatrix()
+        {
+            if (worldMatrixHeld)
+            {
+                return;
+            }
+            // A module or local change may still be waiting for the next update. It is applied
+            // first, so that the held matrix is not one step behind.
+            RefreshModule();
+            StoreHeldWorldMatrix(WorldMatrix);
+        }
+
+        /// <summary>
+        /// Ends the hold. The next state update rebuilds WorldMatrix from the module as it is then.
+        /// Does nothing when WorldMatrix is not held.
+        /// </summary>
+        public void ReleaseWorldMatrix()
+        {
+            if (worldMatrixHeld)
+            {
+                DropHeldWorldMatrix();
+                // Changes made during the hold may have had their dirty bits cleared already, so
+                // bit 1 is raised again to make RefreshModule catch up.
+                MarkDirty(1u);
+            }
         }
 
         public override string GetTypeName()
@@ -149,15 +202,39 @@
             // the parent and raises dirty bit 1, and bit 1 is part of RefreshModule's mask 193.
             if (!object.ReferenceEquals(a, module))
             {
+                // A held matrix belongs to the module it was taken under, so leaving that module
+                // ends the hold. An element without a module keeps its hold when it is attached,
+                // which lets a held copy be attached without losing its place.
+                bool b = worldMatrixHeld && !object.ReferenceEquals(module, null);
                 base.SetModule(a);
                 parent = a;
+                if (b)
+                {
+                    DropHeldWorldMatrix();
+                }
                 MarkDirty(1u);
             }
         }
 
         public override Data2.ICopyable Copy(Data2.ICopyable a)
         {
-            return base.Copy(a);
+            Data2.ICopyable b = base.Copy(a);
+            RootElement c = a as RootElement;
+            if (c != null)
+            {
+                // The hold is taken over after the base copy, so nothing the base does to the
+                // module can end it again. Each element keeps its own pooled matrix.
+                if (c.worldMatrixHeld)
+                {
+                    StoreHeldWorldMatrix(c.heldWorldMatrix);
+                    MarkDirty(1u);
+                }
+                else
+                {
+                    ReleaseWorldMatrix();
+                }
+            }
+            return b;
         }
 
         public override Data2.ICopyable Clone()
@@ -233,6 +310,13 @@
 
         public void RefreshModule()
         {
+            // A held matrix does not depend on the module or on LocalMatrix, so the dirty bits are
+            // not consulted for it.
+            if (worldMatrixHeld)
+            {
+                RestoreHeldWorldMatrix();
+                return;
+            }
             Sequence a = Module as Sequence;
             // Mask 193 combines bits 1, 64 and 128. Any one of them set, together with a module
             // that is a Sequence, triggers the recompute. A module of any other type, or no
@@ -254,6 +338,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the held matrix back if something else has written to WorldMatrix.
+        /// </summary>
+        private void RestoreHeldWorldMatrix()
+        {
+            if (heldWorldMatrix != WorldMatrix)
+            {
+                WorldMatrix.CopyFrom(heldWorldMatrix);
+                // The children may have seen the matrix that was just replaced.
+                MarkChildrenDirty(64u);
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold at the given matrix, or moves a running hold to it.
+        /// </summary>
+        private void StoreHeldWorldMatrix(Geometry.Matrix3x3 a)
+        {
+            if (!worldMatrixHeld)
+            {
+                heldWorldMatrix = Geometry.AffineSolver.RentMatrix();
+                worldMatrixHeld = true;
+            }
+            heldWorldMatrix.CopyFrom(a);
+        }
+
+        /// <summary>
+        /// Ends a running hold and returns its matrix to the pool. Raises no dirty bit; that is
+        /// left to the caller.
+        /// </summary>
+        private void DropHeldWorldMatrix()
+        {
+            Geometry.AffineSolver.ReturnMatrix(heldWorldMatrix);
+            heldWorldMatrix = null;
+            worldMatrixHeld = false;
+        }
+
         static RootElement()
         {
             AttributeNames = new Data2.AttributeNameTable(new string[] { db.StringTable.pae(37832) });
